The production tab's slide animation only works if each slide is left to finish. If the tab is opened again while it is still sliding away, the older slide completes anyway and throws the whole tab behind the camera, although it was just asked to appear. Closing during an opening leaves two animations pulling at the tool panel. The latest request should always win: the panel should carry on smoothly from where it stands, without jumping, and come to rest in its proper place. Code waiting on an interrupted slide should still be told once, when the panel settles. Undisturbed slides and the instant-transition setting should behave as now.

SlideIn and SlideOut each build a tween on the tool panel and forget about it. Neither asks whether the other is still under way, and nothing in either method stops an earlier tween. That is harmless as long as every slide gets its full 0.35 seconds, but nothing here guarantees that. GameGUI may well hold back tab switches during a transition; that still has to be checked, but this class should not depend on it.

The serious case is opening during a closing. SlideOut's completion handler sets transform.position to GameGUI.BEHIND_CAMERA unconditionally. If SlideIn has been called in the meantime, it has set the position to GameGUI.IN_VIEW, and the handler then undoes that. The last request was to show the tab, and the result is a hidden one.

The second cause is that both slides are relative to wherever the panel happens to be. SlideIn uses Go.from with SLIDE_AMOUNT as a relative offset, so it ends at the place the panel occupied when the tween began. That is only the resting place if the panel was resting. Started halfway through a closing, it takes a displaced position for home, and nothing in SlideIn puts the panel back on toolPickerStartingPos.

Take an example. SlideOut runs for 0.28 of its 0.35 seconds, which is 0.8 of the time; with a cubic ease-in the panel has covered 0.512 of the way, or 1.536 of the 3 units. SlideIn is called now. At present the panel jumps to about 4.536 units left of home and aims for 1.536 units left of home, while the closing tween also keeps writing its position. At 0.35 seconds the closing completes and the tab goes behind the camera, with the opening tween still due to run until 0.63.

What I want is one slide at a time with an absolute goal. A single private method starts every slide: it stops whatever is running, works out the goal from the resting place plus an offset, and tweens there from the panel's present position. Opening has a zero offset and closing has SLIDE_AMOUNT. In the example above the panel then starts from 1.536 units left of home, goes straight home, and the tab stays in view, because the closing tween with its handler is gone.

The duration needs thought as well. Spending the full 0.35 seconds on a short remaining distance would look sluggish, so I scale the time by the share of the distance left. The example gives 0.512 of 0.35, about 0.179 seconds. An undisturbed slide has the whole distance ahead of it and so keeps its present time and its present easing. The share needs a floor, though: if SlideIn follows SlideOut before the panel has moved at all, the distance is zero, and I do not want to hand the tween library a zero duration. With a floor of a tenth, that case takes 0.035 seconds, and the callback still arrives after the call has returned, not inside it.

I considered simply ignoring a request while a slide runs, or queueing it until the slide is over. Ignoring loses the player's last choice, which is the very complaint. Queueing honours it in the end but plays a full closing before the opening, so the interface feels as if it lags behind. Guarding only the completion handler with a flag would keep the tab visible, yet the two tweens would still fight over the panel. Taking over from the current position solves all of it.

SlideOut's tween moves the panel in world space, because it uses position and not localPosition, and I keep it that way so that SLIDE_AMOUNT means the same distance. The resting place is stored as a local position, so I convert it with transform.TransformPoint, which is right because the panel is found as a direct child of this object. SlideIn has to move the tab into view before that conversion, otherwise the goal would be computed relative to the spot behind the camera.

An absolute goal makes the stored resting place matter for opening too, and today it is recorded only in Start. A SlideIn that arrives before Start would find a zero vector there. I would rather record it at the moment the panel is first looked up, since every movement in this class goes through that property. The one assumption is that nothing repositions the panel between lookup and Start; ToolPicker's own Init is the place to check, though it probably leaves its root alone.

Callbacks are the subtle part. At present an interrupted slide still completes, so its callback still fires. Once I stop its tween, that callback would be lost, and a caller waiting on it could be stuck. So I collect waiting callbacks and run them together, in the order they were given, when the panel settles. In the example both run after about 0.459 seconds, instead of at 0.35 and 0.63. The collection is emptied and the sliding state cleared before they run, so a callback may itself start a new slide safely.

The instant-transition branches return without calling the callback today. That looks odd, but GameGUI may rely on it by carrying on by itself, so I leave it as it is. What these branches do need is to stop a slide that is still running, in case the setting is switched on midway; otherwise a leftover closing could again hide the tab. They put the panel home, place the tab, and release only the callbacks of the slide they cut short.

When a slide ends, in either direction, the panel is placed exactly on its stored local position and the tab on its intended spot. For closing that already happens; for opening it is new, and it removes any small drift from the tween. OnRemove must also drop the waiting callbacks along with the tween, because today killing the tween means they never run, and they should not survive into a destroyed interface.

Tests should pin down the following. Opening at 0.28 seconds into a closing ends with the tab at IN_VIEW and the panel on its starting local position, with each callback run once and the closing's first. Closing during an opening ends at BEHIND_CAMERA with the panel home. An opening immediately after a closing finishes cleanly despite the zero distance. An undisturbed slide still takes 0.35 seconds, and an instant transition with nothing running still leaves its own callback uncalled.

@@ -13,13 +13,32 @@
 	private static Vector3 SLIDE_AMOUNT = new Vector3(-3f, 0, 0);
 	private const float SLIDE_TIME = 0.35f;
 
+	/// <summary>
+	/// The smallest share of SLIDE_TIME a slide takes, however near the panel is to its goal.
+	/// </summary>
+	private const float MIN_SLIDE_SHARE = 0.1f;
+
+	/// <summary>
+	/// Where the tool panel rests while the tab is open, recorded before any slide moves it.
+	/// </summary>
 	private Vector3 toolPickerStartingPos;
+
+	/// <summary>
+	/// True while the tool panel is on its way; otherwise it is at its resting place.
+	/// </summary>
+	private bool isSliding = false;
+
+	/// <summary>
+	/// Waiting for the running slide to end, including the callbacks of slides it took over from.
+	/// </summary>
+	private Action slideCallbacks = null;
 
 	private ToolPicker _toolPicker = null;
 	public ToolPicker toolPicker {
 		get {
 			if (_toolPicker == null) {
 				_toolPicker = transform.Find("ToolPicker").GetComponent<ToolPicker>();
+				toolPickerStartingPos = _toolPicker.transform.localPosition;
 			}
 			return _toolPicker;
 		}
@@ -81,7 +100,6 @@
 
 	private void Start() {
 		gameObject.name = "ProductionGUI";
-		toolPickerStartingPos = toolPicker.transform.localPosition;
 	}
 
 	/// <summary>
@@ -103,41 +121,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the tab into view. If it is still sliding, the panel carries on from where it stands.
+	/// </summary>
 	public void SlideIn(Action callback) {
 		transform.position = GameGUI.IN_VIEW;
 		if (backbone.store.globalSave.IsInstantTransition()) {
+			// Only slides cut short here report back; an instant transition does not.
+			StopSlide();
+			FinishSlide(GameGUI.IN_VIEW);
 			return;
 		}
-		GoTweenConfig config = new GoTweenConfig().position(SLIDE_AMOUNT, true).setEaseType(GoEaseType.CubicOut);
-		config.onComplete((t) => {
-			if (callback != null) {
-				callback();
-			}
-		});
-		Go.from(toolPicker.transform, SLIDE_TIME, config);
-	}
-
+		if (!isSliding) {
+			toolPicker.transform.position += SLIDE_AMOUNT;
+		}
+		StartSlide(Vector3.zero, GameGUI.IN_VIEW, GoEaseType.CubicOut, callback);
+	}
+
+	/// <summary>
+	/// Takes the tab out of view. If it is still sliding, the panel carries on from where it stands.
+	/// </summary>
 	public void SlideOut(Action callback) {
 		if (backbone.store.globalSave.IsInstantTransition()) {
-			transform.position = GameGUI.BEHIND_CAMERA;
+			StopSlide();
+			FinishSlide(GameGUI.BEHIND_CAMERA);
 			return;
 		}
-		GoTweenConfig config = new GoTweenConfig().position(SLIDE_AMOUNT, true).setEaseType(GoEaseType.CubicIn);
+		StartSlide(SLIDE_AMOUNT, GameGUI.BEHIND_CAMERA, GoEaseType.CubicIn, callback);
+	}
+
+	/// <summary>
+	/// Stops the running slide, if any, leaving the panel where it is and its callbacks waiting.
+	/// </summary>
+	private void StopSlide() {
+		Go.killAllTweensWithTarget(toolPicker.transform);
+		isSliding = false;
+	}
+
+	/// <summary>
+	/// Puts the tab and its panel in their final places, then tells everyone who was waiting.
+	/// </summary>
+	private void FinishSlide(Vector3 guiPos) {
+		transform.position = guiPos;
+		toolPicker.transform.localPosition = toolPickerStartingPos;
+		isSliding = false;
+		// Cleared first, since a callback may start the next slide.
+		Action finished = slideCallbacks;
+		slideCallbacks = null;
+		if (finished != null) {
+			finished();
+		}
+	}
+
+	/// <summary>
+	/// Slides the panel from where it stands to the given offset from its resting place, in less
+	/// time if part of the way is already done. The tab itself is put at guiPos on arrival.
+	/// </summary>
+	private void StartSlide(Vector3 offset, Vector3 guiPos, GoEaseType easeType, Action callback) {
+		StopSlide();
+		isSliding = true;
+		slideCallbacks += callback;
+		Vector3 goal = transform.TransformPoint(toolPickerStartingPos) + offset;
+		float share = Vector3.Distance(toolPicker.transform.position, goal) / SLIDE_AMOUNT.magnitude;
+		float time = SLIDE_TIME * Mathf.Clamp(share, MIN_SLIDE_SHARE, 1f);
+		GoTweenConfig config = new GoTweenConfig().position(goal, false).setEaseType(easeType);
 		config.onComplete((t) => {
-			transform.position = GameGUI.BEHIND_CAMERA;
-			toolPicker.transform.localPosition = toolPickerStartingPos;
-			if (callback != null) {
-				callback();
-			}
+			FinishSlide(guiPos);
 		});
-		Go.to(toolPicker.transform, SLIDE_TIME, config);
+		Go.to(toolPicker.transform, time, config);
 	}
 
 	/// <summary>
 	/// The GUI is about to be destroyed: stop the tweens still pointing into it.
 	/// </summary>
 	public void OnRemove() {
-		Go.killAllTweensWithTarget(toolPicker.transform);
+		StopSlide();
+		slideCallbacks = null;
 		toolPicker.popoutSidebar.RemoveTweens();
 	}
 }
